A teach entry whose tag is null or blank cannot be recognised by its name. GetName hands back nothing readable, and GetIdxName and GetHeaderStr stop at a dangling ": " after the numbers, even when the entry has a full teaching summary. Such an entry should be identified by the first line of its summary that has text, cut short with "..." if it is long. If neither field has text, GetName should keep returning the tag as it is, and the two labels should end after the last number. Entries with a real tag must read exactly as today.

GetName returns TeTag and nothing else, and both GetIdxName and GetHeaderStr append ": " + TeTag after three numbers. That works while the tag has text. When the tag is null, GetName returns null, and the two labels end in a colon and a space with nothing behind them. The comment in GetIdxName even describes that trailing separator as the outcome. A tag made only of spaces is no better, because the label then ends in invisible characters.

A null tag is a realistic state. The code that loads these records from the database assigns TeTag straight across, while it tests TeTeachSummary for null first, so nothing there supplies a substitute tag. The record does have a second text, the teaching summary, and that is what tells one entry from another for a reader. The fault is that the naming methods ignore it.

I want one rule for the name, and it belongs in GetName: a tag with text wins and is returned untouched, not even trimmed; otherwise the summary supplies the name. The two labels should then take their ending from GetName instead of reading TeTag themselves, so that the three cannot disagree about the same entry. Filling TeTag from the summary in the record would also give a name, but it would change data that is probably saved again later, and it would hide the fact that the tag is missing. Deriving the text only when a name is asked for leaves the stored fields alone.

The summary can be long and can have several lines, so using it whole would spoil a label that is a single line now. I take the first line that has something other than white space, trim it, and keep at most 40 characters, with "..." marking a cut. Splitting on both carriage return and line feed covers either line ending, and the empty pieces this creates are skipped along with truly blank lines. If the 40th character is the first half of a surrogate pair, I cut one character earlier so that no broken character is left at the end.

Take IDX 4, parent 9, source -1, a null tag and the summary "Take with food.", a line break, then "Avoid alcohol." Today GetName gives null, GetIdxName gives "PrescribeTeach: 4: 9: -1: " and GetHeaderStr gives "4: 9: -1: ". Afterwards GetName gives "Take with food.", and the labels become "PrescribeTeach: 4: 9: -1: Take with food." and "4: 9: -1: Take with food." With the tag "Dosage" the results are the same before and after: "Dosage", "PrescribeTeach: 4: 9: -1: Dosage" and "4: 9: -1: Dosage".

If both texts are missing, there is nothing to show. GetName then returns the tag unchanged, so a null stays null and an empty string stays empty, which keeps any caller that tests for those values working. The labels drop the separator and end at the last number, for example "4: 9: -1". That is a visible difference, though a small one. I expect these strings are only displayed, but it still has to be checked that no code splits them on the colon or uses GetName as a lookup key.

One more thing to confirm is that TeTeachSummary holds plain text. If it carried markup, the first line would probably be a poor name, though still no worse than an empty one. The comment in GetIdxName about the null tag becomes false and has to be rewritten along with the line below it.

Tests should pin down a tag with text beside a summary, to show that the tag wins; null, empty and blank tags with a summary; and a summary that opens with blank lines. They should also cover a line of exactly 40 characters, which stays whole, and one of 41, which is cut and gets the dots, as well as a surrogate pair lying across the limit. Last comes the case where neither field has text, checked on all three methods.

@@ -13,6 +13,9 @@
 {
     public class XPBPrescribeTeach : IBase
     {
+        // Longest piece of the teaching summary that stands in for a missing tag.
+        private const int NameLeadMax = 40;
+
         /// <summary>
         /// IDX is left at 0. The links start at -1, the timestamps start at the current local time,
         /// and the owner starts as "System".
@@ -91,16 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// The tag, or the start of the teaching summary when the tag is null or blank. With no text
+        /// in either field the tag is returned as it is.
+        /// </summary>
         public string GetName()
         {
-            return TeTag;
+            if (!string.IsNullOrWhiteSpace(TeTag)) return TeTag;
+            string sLead = GetSummaryLead();
+            return sLead.Length > 0 ? sLead : TeTag;
         }
 
         public string GetIdxName()
         {
             // For example, IDX 4, parent 9, source -1 and TeTag "Dosage" give "PrescribeTeach: 4:
-            // 9: -1: Dosage"; a null tag leaves a trailing ": ".
-            return "PrescribeTeach: " + IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + ": " + TeTag;
+            // 9: -1: Dosage"; without a tag the summary names the entry, and without either the
+            // label ends after the source number.
+            return "PrescribeTeach: " + IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + GetNameSuffix();
         }
 
         public string GetIdxParent()
@@ -111,7 +121,32 @@
 
         public string GetHeaderStr()
         {
-            return IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + ": " + TeTag;
+            return IDX.ToString() + ": " + XParent_IDX.ToString() + ": " + XSource_IDX.ToString() + GetNameSuffix();
+        }
+
+        private string GetNameSuffix()
+        {
+            string sName = GetName();
+            return string.IsNullOrWhiteSpace(sName) ? "" : ": " + sName;
+        }
+
+        /// <summary>
+        /// First line of TeTeachSummary that has text, trimmed, and cut with "..." when it is longer
+        /// than NameLeadMax. Gives an empty string when there is no such line.
+        /// </summary>
+        private string GetSummaryLead()
+        {
+            if (TeTeachSummary == null) return "";
+            foreach (var e in TeTeachSummary.Split('\r', '\n'))
+            {
+                string sLine = e.Trim();
+                if (sLine.Length == 0) continue;
+                if (sLine.Length <= NameLeadMax) return sLine;
+                // Do not leave half of a surrogate pair at the end.
+                int iCut = char.IsHighSurrogate(sLine[NameLeadMax - 1]) ? NameLeadMax - 1 : NameLeadMax;
+                return sLine.Substring(0, iCut) + "...";
+            }
+            return "";
         }
 
         /// <summary>
